A chapter card's star colors lag behind its palette. RefreshGridColor updates the lit and unlit star colors for the current style, but the star images keep their old colors until RefreshGridInfo runs again and reloads the save record. Recoloring a card that is already showing, for example after switching the left menu palette, leaves its stars in the previous colors while the background, lock and texts change at once. Stars that are already on screen should take the new colors as soon as the palette changes, and the same stars should stay lit. Cards whose stars were never filled in should stay as they are.

Today RefreshGridInfo is the only code that touches the three star images. For an open card it reads the saved record for the chapter and level cellIndex+1. Then it runs three nearly identical blocks for "star1", "star2" and "star3". Each block sets the Image color to m_starColor when the record exists, levelId > 0 and star >= n, and to m_starOffColor otherwise. RefreshGridColor changes those two fields: BackColor writes Color.white into m_starOffColor, and TitleColor and BackTitleColor write the palette color into m_starColor. It never touches the star images, so the new values only show up the next time RefreshGridInfo runs for that card. The header comment says as much.

The weakness is that the card has no memory of which stars it lit. To recolor the stars, RefreshGridColor would need the save record again, but it only gets cellIndex and colorIndex. It has no chapter and no way to tell whether the card is open. So the fix is for the card to keep the outcome of its last open refresh, which is how many stars are lit and whether it has painted stars at all. Both RefreshGridInfo and RefreshGridColor can then paint from that state.

I reduce the three comparisons to one number. When detailData is non-null and levelId > 0, the lit count is detailData.star. Otherwise it is 0. Star n is lit exactly when that count is >= n. This matches the current rule in every case. With levelId > 0, "star >= n" is the same comparison. With no record, or levelId <= 0, the count of 0 fails ">= n" for n from 1 to 3, so all three stars are off, as today. A star value above 3 lights all three, and a negative one lights none, just as the current comparisons do. I keep the existing comment that describes this rule. It is still accurate, and the code under it now expresses the rule once.

The painting moves into one private helper, ApplyStarColors. It loops n from 1 to 3, finds "star" + n, and sets its Image color to m_starColor or m_starOffColor by comparing the stored count with n. The names are the same three strings the current blocks look up. The found transform is still checked and the Image still is not, so a missing child is skipped and a child without an Image fails the same way it does now. RefreshGridInfo stores the count, marks the stars as painted, and calls the helper at the point where the three blocks stand today. The time text, the button and the locked early return keep their current order.

RefreshGridColor calls the helper right after each field assignment it makes. That is one call in BackColor after m_starOffColor becomes white, one in TitleColor after m_starColor takes palette 3, and one in BackTitleColor after m_starColor takes palette 1. I place the call inside each branch rather than once at the end of the method. The existing comment says that for any other style nothing changes, and a call that repaints the stars for an unknown style, even with the same colors, would make that less clearly true.

The two new fields are private, so Unity does not serialize them and the prefab's inspector fields stay as they are. m_litStars starts at 0 and m_starsPainted starts false. The helper returns at once while m_starsPainted is false. That guard matters for a fresh card that RefreshGridColor reaches before any open RefreshGridInfo: its stars still have their prefab colors and nothing has decided which are lit, so the call leaves them alone, just as today.

Locked cards need a decision. RefreshGridInfo returns early for them and keeps whatever stars and time they last showed. I leave that alone, and that comment stays true. If such a card was open earlier, m_starsPainted is still true and m_litStars still holds the count it showed then. A later RefreshGridColor recolors those visible stars in the new palette and keeps the same ones lit. I think that is right: the stars are on screen, and painting them in the old palette next to a newly colored background and lock is the inconsistency this change is meant to remove. Clearing stale stars on locked cards is a separate question and I do not touch it.

The normal caller calls RefreshGridColor(cellIndex, m_leftMenuIndex) and then RefreshGridInfo on the same card. With the new code, the first call repaints whatever stars a reused card showed before, and, when the card is open, the second repaints them from the current record with the same fields. For an open card the final state is identical to today's. The test that calls RefreshGridInfo(0, chapter, 0, …) and then RefreshGridInfo(1, chapter, 0, …) on one card never calls RefreshGridColor. The first call paints the stars as before, and the second hits the locked branch and returns before the star code, so both give what they give today.

Here is an example. An open card has a record with levelId 4 and star 2, and TitleColor style. RefreshGridInfo paints star1 and star2 in m_starColor and star3 in m_starOffColor. Then RefreshGridColor runs with a new colorIndex whose palette 3 entry is some color C. Today the index text and the time text turn C and m_starColor becomes C, but star1 and star2 keep the old lit color until the next info refresh. With the new lines the stored count is 2, so star1 and star2 turn C at once and star3 keeps m_starOffColor.

A second example uses BackColor on a card with no saved record. RefreshGridInfo stores a count of 0 and paints all three stars in the off color the inspector gave. RefreshGridColor then sets m_starOffColor to white. Today the three stars keep the inspector off color until the card is refreshed. With the new lines all three turn white right away, which matches what the next RefreshGridInfo would have shown anyway.

I considered two other approaches. One is to have RefreshGridColor call RefreshGridInfo. That needs the chapter, the max passed level and the event, which it does not have, and it would also rewrite the index, the time text and the button just to change a color. The other is to read back each star's current color and swap old lit for new lit. That fails when the lit and off colors happen to be equal, for example a palette entry that is white while the off color is white too, because the lit state can no longer be recovered. Storing the count avoids both problems.

Apart from the code, the header comment must change. It currently says new star colors only reach the stars on the next RefreshGridInfo call, which stops being true. I rewrite it to say that RefreshGridColor also repaints stars already painted by an earlier open refresh, keeping which of them are lit. The BackColor comment about the white staying in the field remains correct.

A test should pin down a few things. After an open RefreshGridInfo with a two-star record, a RefreshGridColor call in TitleColor should turn star1 and star2 into the palette color and leave star3 in the off color. In BackColor it should turn star3 white. A card that has never been opened should keep its prefab star colors through RefreshGridColor. A card that is opened and then locked should keep the same lit pattern and take the new colors. It would also be worth checking that a record with levelId 0 and star 3 still leaves all three stars off, since that is where folding the comparisons into one count could most easily go wrong.

@@ -2,10 +2,10 @@
  * Fills one chapter card with its level index, lock, three stars, best time and button.
  * RefreshGridInfo decides whether the card is unlocked by comparing cellIndex with maxPassLevel.
  * For unlocked cards it reads the saved record for gameChapter and level cellIndex+1 from
- * GameSaveDataManager, then colors the stars with m_starColor or m_starOffColor. RefreshGridColor
- * overwrites those two color fields and recolors the referenced images and texts by
- * m_timeStarStyle. New star colors therefore only reach the stars on the next RefreshGridInfo
- * call.
+ * GameSaveDataManager, then colors the stars with m_starColor or m_starOffColor and remembers how
+ * many of them are lit. RefreshGridColor overwrites those two color fields, recolors the
+ * referenced images and texts by m_timeStarStyle, and repaints stars already painted by an
+ * earlier open RefreshGridInfo with the new colors, keeping which of them are lit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,10 @@
         public Text m_levelIndex;
         public Text m_ms;
         public TimeStarStyle m_timeStarStyle;
+        // Stars lit by the last open RefreshGridInfo; 0 when there was no record or levelId <= 0.
+        private int m_litStars;
+        // False until RefreshGridInfo has painted the stars of an open card once.
+        private bool m_starsPainted;
         /// <summary>
         /// cellIndex is 0-based; the card shows it, saves it and sends it as cellIndex+1.
         /// </summary>
@@ -70,43 +74,9 @@
             // Star n is lit only when a record exists with levelId > 0 and star >= n. A record
             // with star 2 lights star1 and star2 and leaves star3 off, and no record leaves all
             // three off.
-            Transform tranStar = transform.Find("star1");
-            if (tranStar)
-            {
-                if (detailData != null)
-                {
-                    tranStar.GetComponent<Image>().color = detailData.levelId > 0 && detailData.star >= 1 ? m_starColor : m_starOffColor;
-                }
-                else
-                {
-                    tranStar.GetComponent<Image>().color = m_starOffColor;
-                }
-
-            }
-            tranStar = transform.Find("star2");
-            if (tranStar)
-            {
-                if (detailData != null)
-                {
-                    tranStar.GetComponent<Image>().color = detailData.levelId > 0 && detailData.star >= 2 ? m_starColor : m_starOffColor;
-                }
-                else
-                {
-                    tranStar.GetComponent<Image>().color = m_starOffColor;
-                }
-            }
-            tranStar = transform.Find("star3");
-            if (tranStar)
-            {
-                if (detailData != null)
-                {
-                    tranStar.GetComponent<Image>().color = detailData.levelId > 0 && detailData.star >= 3 ? m_starColor : m_starOffColor;
-                }
-                else
-                {
-                    tranStar.GetComponent<Image>().color = m_starOffColor;
-                }
-            }
+            m_litStars = detailData != null && detailData.levelId > 0 ? detailData.star : 0;
+            m_starsPainted = true;
+            ApplyStarColors();
 
             Transform tranTime = transform.Find("Times");
             if (tranTime)
@@ -142,6 +112,22 @@
 
         }
 
+        // Repaints star1 to star3 from the lit count kept by the last open RefreshGridInfo, so that
+        // a color change reaches stars already on screen. Does nothing before the first open refresh.
+        private void ApplyStarColors()
+        {
+            if (!m_starsPainted)
+                return;
+            for (int i = 1; i <= 3; i++)
+            {
+                Transform tranStar = transform.Find("star" + i);
+                if (tranStar)
+                {
+                    tranStar.GetComponent<Image>().color = m_litStars >= i ? m_starColor : m_starOffColor;
+                }
+            }
+        }
+
         // 根据团队颜色排序名次的数据来自动设置物品的颜色
         public void RefreshGridColor(int cellIndex, int colorIndex)
         {
@@ -165,6 +151,8 @@
                 // This white stays in the field, so a later call with another style does not
                 // restore the earlier off color.
                 m_starOffColor = Color.white;
+                // Stars already on screen take the new off color right away.
+                ApplyStarColors();
             }else{
                 if (m_timeStarStyle == TimeStarStyle.TitleColor)
                 {
@@ -177,6 +165,8 @@
                     if(m_ms)
                         m_ms.color = color;
                     m_starColor = color;
+                    // Stars already on screen take the new lit color right away.
+                    ApplyStarColors();
 
                     Color lockColor = new Color();
                     CommonHelper.GetTeamOrderColor(4, colorIndex, out lockColor);
@@ -196,6 +186,8 @@
                     if (m_ms)
                         m_ms.color = color;
                     m_starColor = color;
+                    // Stars already on screen take the new lit color right away.
+                    ApplyStarColors();
 
                     if (m_backImage)
                     {
